Event dates are only half honoured when the special event manager starts. Only the event named "Christmas" is checked, and only if it repeats yearly; every other event keeps whatever active flag it was given, even when its dates are over. A yearly window also goes dark in any whole month between its start and end months. Every event with usable dates should be active exactly from its starting day to its ending day, one-off events with years included. A one-off event missing either year should keep its hand-set flag, and Christmas should behave as before.

The present startup code asks for one entry, "Christmas", and computes `isEventActice` for it alone. Any other entry in `eventData` can carry a start and an end date, and nothing here compares those dates with today. Someone who configures a second event gets a flag that stays as it was set by hand, which makes the date fields look functional when they are not.

The second gap is in how the window is tested. The code looks at the current month and handles two cases, the start month and the end month; everything else falls to the last `else`, which clears the flag. That is right for windows that touch one month or two neighbouring ones. It is wrong once a full month lies between. Take a yearly event from 25/11 to 5/1 and a date of 10 December: month 12 is neither 11 nor 1, so the flag becomes false in the middle of the event.

The third gap is the year fields. The tooltips say to leave the year at 0 when the event repeats, which implies that a year means something when it does not. Today the whole check is conditional on `repeatYearly`, so a one-off event is never evaluated, even if it is called "Christmas". An event set for 10 to 14 February 2025 with its flag ticked is still active in 2026.

Adding a third branch for the months in between would fix only one of these, and it would need its own handling for windows that cross New Year. I prefer to turn each date into a single number, month times 100 plus day, because such numbers sort in calendar order. The 25/11 example becomes 1125 to 105, and 10 December is 1210. As the start month is greater than the end month, the date counts as inside when it is at or after the start or at or before the end; 1210 is at or after 1125, so the event is active. 10 January is 110, which satisfies neither side, so it is inactive.

For one-off events the same numbers get the year times 10000 added. 12 February 2025 is 20250212, which lies between 20250210 and 20250214, while the same day in 2026 is 20260212 and falls outside. I considered building `DateTime` values from the fields, but that constructor throws on a month or day of 0 or on 31 February, and these fields are typed by hand. With plain integers a half-filled entry yields a plain true or false, and one bad entry cannot stop the others from being evaluated.

Some one-off entries have no years, and for them the existing flag is the only information there is. If either year is 0 I return the current flag unchanged, so an event that is switched by hand keeps working. Once both years are filled in, the dates win over the hand-set value. That is a visible change, and so is the fact that yearly events other than Christmas now have their flag overwritten at startup. Both are what is wanted, but the tooltips should say what a year of 0 means for a one-off event, and the flag itself deserves a short comment.

Christmas has to keep its results. I know the program sets it up as a yearly event from 20/12 to 5/1 and that a session screen looks it up by name. For 20 December the present code compares day 20 with start day 20 and gives true; the new comparison is 1220 against 1220, also true. For 6 January the present code gives false because 6 is past 5, and the new one gives false because 106 is below 1220 and above 105.

One odd configuration needs care: a yearly event whose start and end are in the same month with the end day first, such as 20/6 to 5/6. Today the two day conditions can never both hold, so it is never active. If I chose the New Year rule by comparing the full numbers, 620 against 605, that event would suddenly be active for most of the year. I therefore decide by month only, so equal months go through the ordinary range check and the result stays false.

The date test belongs on `EventData`, since it uses only that class's own fields, and it takes the date as an argument so that it can be checked for any day without touching the clock. The manager then needs just a small loop that reads `DateTime.Now` once and applies the same moment to every entry. It still runs only from `Awake`, so a session left open past the last day keeps its flag until the next start; that is how it works today and I leave it alone.

Tests should pin the first and last day of the 20/12 to 5/1 window and the days just outside it, then 10 December for 25/11 to 5/1, and April for a window from March to May. For one-off events they should cover a date inside, the same day a year later, and a missing year with the flag both on and off. A last case should put a second, differently named yearly event beside Christmas and confirm that both flags are set at startup.

@@ -28,19 +28,49 @@
     public class EventData
     {
         public string eventName;
+        // Set from the dates below at startup, unless a one-off event has a year left at 0.
         public bool isEventActice;
 
         public bool repeatYearly;
 
-        [Tooltip("if repeat yearly, leave event year to 0")][Header("Starting Date")] public int eventStartYear;
+        [Tooltip("if repeat yearly, leave event year to 0. if not, 0 means the event is switched by hand")][Header("Starting Date")] public int eventStartYear;
         public int eventStartMonth;
         public int eventStartDay;
 
-        [Header("Ending Date")][Tooltip("if repeat yearly, leave event year to 0")] public int eventEndYear;
+        [Header("Ending Date")][Tooltip("if repeat yearly, leave event year to 0. if not, 0 means the event is switched by hand")] public int eventEndYear;
         public int eventEndMonth;
         public int eventEndDay;
 
         [Header("Event Rewards")] public EventReward[] eventReward;
+
+        /// <summary>
+        /// The starting day and the ending day both belong to the event.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            // A one-off event without both years has no full dates to follow, so its flag stands.
+            if (!repeatYearly && (eventStartYear == 0 || eventEndYear == 0))
+                return isEventActice;
+
+            // Month and day as one number, so 20/12 is 1220 and dates compare in calendar order.
+            int today = date.Month * 100 + date.Day;
+            int start = eventStartMonth * 100 + eventStartDay;
+            int end = eventEndMonth * 100 + eventEndDay;
+
+            if (!repeatYearly)
+            {
+                today += date.Year * 10000;
+                start += eventStartYear * 10000;
+                end += eventEndYear * 10000;
+            }
+            else if (eventStartMonth > eventEndMonth)
+            {
+                // The window runs over New Year. Example: start 20/12 and end 5/1.
+                return today >= start || today <= end;
+            }
+
+            return today >= start && today <= end;
+        }
     }
 
     void Awake()
@@ -55,29 +85,7 @@
             Destroy(gameObject);
         }
 
-        // Only the event named "Christmas" is checked. GetEventByName returns null when no entry
-        // has that name, and then nothing is checked.
-        EventData xmasEvent = GetEventByName("Christmas");
-        DateTime dateAtm = DateTime.Now;
-
-        // Year fields are ignored, and the window runs from the start day to the end of the start
-        // month, then into the end month. Example: start 20/12 and end 5/1 is active 20-31 Dec and
-        // 1-5 Jan. When the start and end months are the same, the window runs from the start day
-        // to the end day. A matching month with an out-of-range day clears the flag.
-        if (xmasEvent != null && xmasEvent.repeatYearly)
-        {
-            if (dateAtm.Month == xmasEvent.eventStartMonth)
-            {
-                xmasEvent.isEventActice = dateAtm.Day >= xmasEvent.eventStartDay
-                    && (xmasEvent.eventStartMonth != xmasEvent.eventEndMonth || dateAtm.Day <= xmasEvent.eventEndDay);
-            }
-            else if (dateAtm.Month == xmasEvent.eventEndMonth)
-            {
-                xmasEvent.isEventActice = dateAtm.Day <= xmasEvent.eventEndDay;
-            }
-            else
-                xmasEvent.isEventActice = false;
-        }
+        RefreshEventFlags();
     }
 
     public EventData GetEventByName(string name)
@@ -91,4 +99,13 @@
         }
         return null;
     }
+
+    void RefreshEventFlags()
+    {
+        DateTime dateAtm = DateTime.Now;
+        for (int i = 0; i < eventData.Length; i++)
+        {
+            eventData[i].isEventActice = eventData[i].IsActiveOn(dateAtm);
+        }
+    }
 }
